A city can only report its local time for the present moment. Anyone who wants to know what the time will be in Tokyo or Paris at a chosen moment, for example to preview a meeting next July, has to work out summer time and the offset separately, and may disagree with what the city itself shows. Let callers holding an Android city ask for the same time information at any instant, given in UTC epoch milliseconds. The city's stored summer time setting must be respected, and reading the current time must behave exactly as it does today.

The CityTimeInfo property hands CityInfo and DstSetting to the private GetCityTimeInfo, and that method fetches its own clock value from TimeCorrectInfo.Instance.CurrentTimeMillis() as its first statement. Everything after that works from the local currentTime: both IsSummerTime calls, the fallback to InvokeIsSummerTimeOnAndroidTimeZone, and the calendar that becomes DateTime. The calculation is already a function of an instant, but the instant is chosen inside it, so nobody outside can supply another one.

That is the whole cause of the gap. A caller who wants a future or past moment would have to repeat the Auto decision, including the order in which the sources are consulted: the enabled rule for the city number, then a nonzero rule on the CityInfo, then the Android time zone ID. A copy of that order could easily drift from this one, and the same city would then give two answers. The sensible fix is to make the instant a parameter and let both the property and a new public method feed the one calculation.

Take a city with Auto set, a standard offset of 60 and a summer offset of 120, whose rule puts July in summer time. If the corrected clock says 1705320000000, which is 12:00 UTC on 15 January 2024, the property gives isDst false and a DateTime of 13:00. There is presently no way to ask the same object about 1719835200000, 12:00 UTC on 1 July 2024. With the instant passed in, that call gives isDst true and a DateTime of 14:00, while the property still answers 13:00 for the January clock.

The manual settings need a decision. When DstSetting is not Auto, isDst depends only on whether it equals SummerTime, and no date is consulted. I keep that for arbitrary instants: with SummerTime stored, the January instant above yields 14:00 even though the rule would say 13:00. A manual setting is the user's explicit override, and the property already honours it in any season. Having the new method quietly switch to the rules would make the two disagree for the same moment, so I state the behaviour in its documentation instead.

Clock correction is the other point to get right. CurrentTimeMillis() supplies a corrected notion of now, and that belongs only to the property. An instant named by a caller is already a definite moment, so adding a correction to it would shift the answer. Moving the clock read out into the property achieves this naturally: the calculation no longer touches the clock at all. The property still reads it once per access, so its remark about being recomputed on every read stays true.

I considered accepting a DateTime, since the result carries one. Its Kind can be local, UTC or unspecified, and each would need a rule for conversion. Epoch milliseconds are what the summer time calls and the calendar helper already take, so a long passes straight through with no ambiguity. I also considered an optional argument meaning now when omitted, but a property cannot take one, and a separate method with a plain name reads better. Since the variable no longer always holds the present, I rename it from currentTime to time throughout.

The method sits on AndroidCity rather than on the shared City type, so code holding only a City has to cast, as AndroidConnectingWatch already does when it takes WTCity5 as AndroidCity. Raising it to the base type would oblige other platforms to answer too, which is a larger decision. The constructors keep their signatures, so the places that build cities are unaffected. The opening comment of the file describes only the current-time path, so it has to mention the new one.

A test should pin down a winter and a summer instant under Auto, the same pair under SummerTime and under a standard setting, and one instant on each side of a transition. Passing the corrected current time should match the property for that same value. It still has to be checked how far from the present IsSummerTime gives sound answers, because the rule data behind it probably has a limited range.

@@ -1,10 +1,11 @@
 /*
  * Adapts a CityInfo record from the city database to the shared City type. Names, coordinates,
  * group and flag pass straight through, and the time-dependent values are worked out again on each
- * read. CityTimeInfo takes the corrected current time from TimeCorrectInfo. It decides whether
- * summer time applies from the stored DstSetting, or in Auto mode from the city's DST rules or its
- * Android time zone, and converts the time into that offset. DstPeriod asks the air-data DST rules
- * for the transition instants and sorts the result into a period type.
+ * read. CityTimeInfo takes the corrected current time from TimeCorrectInfo, and GetCityTimeInfoAt
+ * takes any instant the caller names. Both decide whether summer time applies from the stored
+ * DstSetting, or in Auto mode from the city's DST rules or its Android time zone, and convert the
+ * time into that offset. DstPeriod asks the air-data DST rules for the transition instants and
+ * sorts the result into a period type.
  */
 using System;
 
@@ -107,7 +108,7 @@
         public override CityTimeInfo CityTimeInfo
         {
             // Recomputed on every read, so two reads a moment apart can differ.
-            get { return GetCityTimeInfo(CityInfo, DstSetting); }
+            get { return GetCityTimeInfoAt(TimeCorrectInfo.Instance.CurrentTimeMillis()); }
         }
 
         public override DstPeriod DstPeriod
@@ -128,6 +129,20 @@
         {
             CityInfo = cityInfo;
             DstSetting = dstSetting;
+        }
+
+        /// <summary>
+        /// Gives the same information as CityTimeInfo, but for the given instant instead of the
+        /// current time. In Auto mode summer time is judged at that instant. Any other DstSetting
+        /// is applied as it stands, whatever the season of the instant.
+        /// </summary>
+        /// <param name="utcMillis">
+        /// Instant in milliseconds since 1970-01-01 00:00 UTC. It is used as given, without the
+        /// correction that TimeCorrectInfo makes to the current time.
+        /// </param>
+        public CityTimeInfo GetCityTimeInfoAt(long utcMillis)
+        {
+            return GetCityTimeInfo(CityInfo, DstSetting, utcMillis);
         }
 
         /// <summary>
@@ -136,24 +151,22 @@
         /// non-empty Android time zone ID is asked, and with none of these the city is taken as
         /// standard time. Any non-Auto setting other than SummerTime means standard time.
         /// </summary>
-        private static CityTimeInfo GetCityTimeInfo(CityInfo cityInfo, ConstantsDstSetting dstSetting)
-        {
-            long currentTime = TimeCorrectInfo.Instance.CurrentTimeMillis();
-
+        private static CityTimeInfo GetCityTimeInfo(CityInfo cityInfo, ConstantsDstSetting dstSetting, long time)
+        {
             bool isDst = false;
             if (dstSetting == ConstantsDstSetting.Auto)
             {
                 if (DstWatchStateValuesCreator.IsEnableDstRule(cityInfo.CityNo))
                 {
-                    isDst = cityInfo.IsSummerTime(currentTime, null);
+                    isDst = cityInfo.IsSummerTime(time, null);
                 }
                 else if (cityInfo.GetDstRule(null) != 0)
                 {
-                    isDst = cityInfo.IsSummerTime(currentTime, null);
+                    isDst = cityInfo.IsSummerTime(time, null);
                 }
                 else if (TextUtils.IsEmpty(cityInfo.TimeZoneId) == false)
                 {
-                    isDst = cityInfo.InvokeIsSummerTimeOnAndroidTimeZone(currentTime);
+                    isDst = cityInfo.InvokeIsSummerTimeOnAndroidTimeZone(time);
                 }
                 else
                 {
@@ -178,7 +191,7 @@
 
             Calendar calendar = TimeCorrectInfo.GetCommonCalendar(
                 TimeCorrectInfo.GetCommonTimeZoneGMT(SyraZoUtil.GetTimeZone(calcTimeZone)),
-                currentTime);
+                time);
             return new CityTimeInfo()
             {
                 DateTime = NativeConverter.GetDateTime(calendar),
